Screens that show an observation's activity, such as a feed card with its number of comments and likes, can only get those numbers today by fetching the full list of rows and counting it. That loads every comment, like, next step, assessment, pupil link or detail into memory just to read a number. For details it is also awkward, because "no details" comes back as null rather than an empty list. We want a cheap way to ask how many of each related row an observation has. It should give 0, never null, when there are none.

The controller is the single place the app goes through for observation rows. For every kind of child row it offers a "get all for this observation" method: details by ObID, comments by CommObID, next steps by NSObID, assessments by AssessObID, likes by ObsID and pupil links by ObsID. Each of these builds a query, checks the table count and, except for pupil links, the filtered count, and then materialises the matching rows with ToList. Comments go further: they are ordered by CommID descending and copied one by one into an ObservableCollection.

Nothing in the class answers the simpler question "how many". A caller that only needs a badge number therefore pays for the whole fetch. For comments that means the sort, the list and the copy into a new collection. For every one of these methods it also means two or three round trips to SQLite: the table Count, the filtered Count, then the ToList.

The details method has a second problem. GetAllObservationDetailByObservationID returns null, not an empty list, both when the table is empty and when nothing matches, and its own summary warns callers to null-check. Anyone who writes the natural expression of taking the result's Count gets a NullReferenceException for an observation without details. A count that returns 0 removes that trap for the common "how many" case without changing the existing method, which other code may rely on returning null.

I want one counting method per child kind that the class already lists by observation ID. Each uses exactly the same filter column as its list counterpart, so the two can never disagree. The body is a single Where on that column followed by Count, run under the shared static locker like every other method except GetObservationIDByObservationID. I see no reason to add a second unlocked method.

I leave out the preliminary "table is empty" check that the existing getters use. For a count it adds nothing: a filtered count over an empty table is simply 0, which is already the answer we want. So the new methods make one query where the list methods make several. sqlite-net turns the Where plus Count into a count query, so no rows are pulled into memory.

There are two other ways I could do this. One is to give the existing list methods an optional flag to return only the count, but that would change their return types, which is impossible without breaking callers. The other is a single generic count method that takes a predicate. The class already has generic helpers, but a generic predicate would push the column names out to every caller and invite mismatches, for example filtering comments on ObsID when the column is CommObID. Typed methods next to each list method follow the file's existing pattern of one named method per relation, and they keep the column knowledge inside the controller.

Placement follows the same logic. Each count method sits directly after the list method it mirrors, with a short summary saying which column it matches and that it returns 0 rather than null or an empty collection. That gives six insertions: after the details list, the comments collection, the next-steps list, the assessments list, the likes list, and GetChildrenByObservationID for pupil links. Media is keyed by ObDetailID, not by the observation, so it does not fit "how many of X does this observation have". The Child and Branch lookups are not per-observation either, so both stay as they are.

Take an observation with ID 7 that has three comments and no details. Today, GetAllObservationCommentsByObservationID(7) runs the table count, the filtered count and then an ordered ToList. It builds an ObservableCollection of three items, and the caller reads 3 from it. GetAllObservationDetailByObservationID(7) returns null, so reading its Count throws. With the new methods, the comment count for 7 is 3 from one query, and the detail count for 7 is 0 with no exception.

Now take an empty ObservationLike table. GetAllObservationLikesByObservationID(7) returns a new empty list after one table count, while the like count returns 0. The answers agree, which is the property I care about.

Nothing existing changes. The list and single-row getters keep their null, empty or blank-object results exactly as now, the generic save, update and delete helpers are untouched, and the App still constructs the controller through its parameterless constructor and exposes it as ObservationDatabase. Callers only gain methods. Because these are reads under the same locker, they serialise with writes such as DeleteObservationPupilByObservationID, so a count taken after that call returns completes sees the deletion.

One subtlety concerns the pupil-link count and DeleteObservationPupilByObservationID. Both work from ObsID, and the delete's return value counts one per delete call. Before a delete the new count should therefore equal what the delete later reports, and after it the count should be 0. Counting also says nothing about duplicates. If the same pupil is linked twice, both rows are counted, just as GetChildrenByObservationID would return both.

A test should pin several things down. On an empty table each count returns 0. When rows exist only for other observation IDs, it also returns 0. For a mix of IDs it returns the exact number of matching rows. For every child kind the count equals the Count of the matching list method whenever that method returns a non-null list. The detail count should equal the null-safe length of GetAllObservationDetailByObservationID, and it should return 0 precisely in the cases where that method returns null. Finally, a test should insert pupil links for one observation, call DeleteObservationPupilByObservationID, and check that the pupil-link count drops to 0 while links for another observation keep their count.

@@ -300,6 +300,18 @@
         }
 
         /// <summary>
+        /// Counts the details whose ObID matches without loading them. Returns 0, not null, when
+        /// there are none.
+        /// </summary>
+        public int CountObservationDetailsByObservationID(int id)
+        {
+            lock (locker)
+            {
+                return database.Table<ObservationDetails>().Where(o => o.ObID == id).Count();
+            }
+        }
+
+        /// <summary>
         /// Selects media by the detail they belong to. Like the details list above, it gives null
         /// when there are no matches.
         /// </summary>
@@ -348,6 +360,18 @@
         }
 
         /// <summary>
+        /// Counts the comments whose CommObID matches without loading or ordering them. Returns 0
+        /// when there are none.
+        /// </summary>
+        public int CountObservationCommentsByObservationID(int id)
+        {
+            lock (locker)
+            {
+                return database.Table<ObservationComment>().Where(oc => oc.CommObID == id).Count();
+            }
+        }
+
+        /// <summary>
         /// Looks a single comment up by CommID and returns null on no match.
         /// </summary>
         public ObservationComment GetObservationCommentByObservationCommentID(int id)
@@ -430,6 +454,18 @@
         }
 
         /// <summary>
+        /// Counts the next steps whose NSObID matches without loading them. Returns 0 when there
+        /// are none.
+        /// </summary>
+        public int CountObservationNextStepsByObservationID(int id)
+        {
+            lock (locker)
+            {
+                return database.Table<ObservationNextStep>().Where(ons => ons.NSObID == id).Count();
+            }
+        }
+
+        /// <summary>
         /// Looks an assessment up by AssessID and returns null when it is absent.
         /// </summary>
         public ObservationAssessment GetObservationAssessmentByObservationAssessmentID(int id)
@@ -470,6 +506,18 @@
         }
 
         /// <summary>
+        /// Counts the assessments whose AssessObID matches without loading them. Returns 0 when
+        /// there are none.
+        /// </summary>
+        public int CountObservationAssessmentsByObservationID(int id)
+        {
+            lock (locker)
+            {
+                return database.Table<ObservationAssessment>().Where(ons => ons.AssessObID == id).Count();
+            }
+        }
+
+        /// <summary>
         /// Looks a like up by LikeID and returns null when it is absent.
         /// </summary>
         public ObservationLike GetObservationLikeByObservationLikeID(int id)
@@ -506,6 +554,18 @@
                     return new List<ObservationLike>();
                 }
                 return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the likes whose ObsID matches without loading them. Returns 0 when the
+        /// observation has no likes.
+        /// </summary>
+        public int CountObservationLikesByObservationID(int id)
+        {
+            lock (locker)
+            {
+                return database.Table<ObservationLike>().Where(ons => ons.ObsID == id).Count();
             }
         }
 
@@ -558,6 +618,18 @@
                     return new List<ObservationPupil>();
                 }
                 return database.Table<ObservationPupil>().Where(c => c.ObsID == observationId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the pupil links whose ObsID matches without loading them. Returns 0 when there
+        /// are none.
+        /// </summary>
+        public int CountChildrenByObservationID(int observationId)
+        {
+            lock (locker)
+            {
+                return database.Table<ObservationPupil>().Where(c => c.ObsID == observationId).Count();
             }
         }
 
